The menu test only checks a click that lands on a button. Nothing checks that a click in the gap between buttons, or beside them, plays no clip. Nothing checks that a click where a button used to be does nothing once the menu draws none. Stray clicks should not start animations, and the test should cover that.

Today the menu test draws three buttons and clicks at (60, 120). That point lies inside the Run rect, which spans x 50 to 130 and y 110 to 160, and the test then asserts that "run" is playing. It proves that a hit plays the right clip. It would also pass if OnGUI played a clip on any click at all, or if the rects were hit-tested more loosely than they are drawn. The zero-button half only checks that GUI.buttons is empty. It never places a click where a button used to be, so a Playanimation that fires a clip without drawing a button would go unnoticed.

I want to sharpen the existing test instead of writing a second one. The menu object, its Animation and the three name arrays are already built there. A separate test would repeat all of that setup. Before the Run click, I loop over two miss points. For each point I clear GUI.buttons, set GUI.click, send OnGUI, check that three buttons were still drawn, and assert that none of walk, run or jump is playing. The points are (60, 165) and (20, 120). The first falls in the 10-unit gap between the Run rect (y 110 to 160) and the Jump rect (y 170 to 220). The second falls left of every rect, since x 20 is below 50. I keep the points as int tuples, so assigning them to GUI.click goes through the same implicit tuple conversion as the existing (60, 120) literal.

Running the misses before the Run click matters. It means no clip has played yet, so the "nothing playing" check means something. The Run click and its checks do not change. In the zero-button case I set the click to (60, 60), inside where the Walk rect (y 50 to 100) was drawn. After OnGUI I assert that walk is not playing. Walk has never been played earlier in the test, so a true result could only come from this call. The existing comments about the static GUI.buttons and the Run hit now describe only part of the flow, so I reword them to match.

For example, a click at (60, 165) gives three buttons and no playing clip. A click at (60, 60) with noofanimations at 0 gives no buttons and walk not playing.

@@ -32,9 +32,20 @@
         play.noofanimations = 3;
         play.ButtonNames = new[] { "Walk", "Run", "Jump" };
         play.AnimationEventNames = new[] { "walk", "run", "jump" };
-        // GUI.buttons is static and grows with each Button call, so it is emptied first; the click
-        // (60, 120) falls only inside the second rect, x 50 to 130 and y 110 to 160, the Run
-        // button.
+        // GUI.buttons is static and grows with each Button call, so it is emptied before each
+        // OnGUI. A click at (60, 165), in the gap between the Run rect (y 110 to 160) and the Jump
+        // rect (y 170 to 220), and one at (20, 120), left of every rect (x 50 to 130), must still
+        // draw the three buttons but play no clip.
+        foreach (var miss in new[] { (60, 165), (20, 120) }) {
+            GUI.buttons.Clear();
+            GUI.click = miss;
+            menu.SendMessage("OnGUI");
+            Assert.Equal(3, GUI.buttons.Count);
+            Assert.False(animation.IsPlaying("walk") || animation.IsPlaying("run") || animation.IsPlaying("jump"));
+        }
+
+        // The click (60, 120) falls only inside the second rect, x 50 to 130 and y 110 to 160, the
+        // Run button.
         GUI.buttons.Clear();
         GUI.click = (60, 120);
 
@@ -45,11 +56,14 @@
         Assert.True(animation.IsPlaying("run"));
 
         // With noofanimations at 0, OnGUI must draw no button even though the three name arrays
-        // are still set.
+        // are still set, and a click at (60, 60), inside where the Walk rect was, must not play
+        // walk.
         play.noofanimations = 0;
         GUI.buttons.Clear();
+        GUI.click = (60, 60);
         menu.SendMessage("OnGUI");
         Assert.Empty(GUI.buttons);
+        Assert.False(animation.IsPlaying("walk"));
     }
 
     /// <summary>
